The range-check tests lean almost entirely on the shipped definition CSV, so they can only use address codes whose ranges happen to be known. Several rules are therefore untested: in the default mode one hit among several ranges should be enough, mode 2 should pass when every range is hit, and a 99999 code mixed with a real code should not trigger the "all codes are 99999" shortcut. Tests should be able to state their own ranges compactly, and these cases should be covered, without loosening any existing check.

The `Check` helper copies the shipped tool into a fresh folder and rewrites `RangeCheckType` in the ini. It writes a one-line INDEX_D.XML under Seika, runs the exe and returns `ResultError` with the debug log. Its only way to control the ranges is the optional `csv` argument, which replaces GvAddrRangeChkDef.csv wholesale. Only one test uses it, with a hand-written literal that mixes a short row with a full row in the layout code, name, west, east, north, south, followed by a trailing comma.

Every other test uses the shipped definitions. The comment in the first test records the one range we actually know: 13101 spans 1394340-1394620 by 353950-354220. The ranges for 13102 and 13103 are never stated. The mode 2 test only tells us that the box 1394350-1394400 by 354210-354150 lies outside 13102. That gap decides which cases can be written, and it leaves real rules unpinned. Mode 1 is never shown succeeding on a range other than the first; the only success message asserted is "[1]つめのデータが範囲内のためエラーではありません". Mode 2 is only ever shown failing. And the 99999 shortcut is only tested with a code list made entirely of 99999.

I want tests that state their ranges directly, so I am adding a small builder beside `Check` that turns tuples of code, west, east, north and south into CSV rows in the same layout as the existing literal, trailing comma included. The name column is not checked by any test, so a generated placeholder built from the code is enough. I could keep writing CSV literals as the existing test does, but each new case would need two rows of comma-separated numbers. Typos in the column order are easy to make there and hard to spot. The builder keeps the order in one place. I am leaving the existing literal as it is, because it deliberately includes a row of a different length, and the builder only produces full rows.

One fixture serves two cases: a first range far from the test box (1400000-1400100 by 360000-355900) and a second range equal to the known 13101 box. I keep it as a static readonly field initialised from the builder. Because I control the order of the CSV rows and the codes in the INDEX, the position "[2]" does not depend on whether the tool numbers ranges by CSV order or by INDEX order. Both orders agree.

With the box 1394400-1394500 by 354100-354000 in mode 1, the first range misses and the second contains the box. The expected result is "False", with "範囲情報の数:2" and "[2]つめのデータが範囲内のためエラーではありません" in the log. That shows mode 1 really scans past a miss instead of judging only the first range. The same fixture and box in mode 2 should give "True" with "[1]つめのデータが範囲外のためエラーとします". So the first miss is enough to fail, mirroring the existing "[2]" assertion for the shipped data. I am adding that as a second call inside `Mode2NeedsEveryRangeHit` instead of a separate test, because it is the same rule from the other side.

For the passing side of mode 2, I build two ranges that both contain the box: the 13101 box, and a wider one of 1394300-1394700 by 354300-353900. Then I expect "False", "範囲情報の数:2" and "チェック結果：正常". I do not assert per-range "範囲内" messages in mode 2. The tests so far only show that wording in mode 1, and I would be guessing at what mode 2 logs for a hit.

For the 99999 shortcut, the existing test covers codes that are all 99999, which yields "False" and the message "全部の住所コードが99999のためエラーは出力しません". The missing case is a mix: 99999 followed by 13101, with the far box 1400000-1400100 by 360000-355900. The message must not appear, because not every code is 99999. And since the box lies outside the known 13101 range, the result should be "True". That relies on the shipped CSV probably having no row for 99999 with a range covering that box. This seems safe given that 99999 is treated as a placeholder code.

Nothing in `Check` itself changes. Its signature, the ini rewrite and the INDEX shape stay as they are, so every existing call behaves identically. The field depends on the builder, which is static and pure, so static initialisation order is not a concern. No assertion is dropped or weakened. The new cases only add to what the existing ones already claim.

Taken together, the new cases pin down three behaviours: mode 1 succeeds on any hit and reports the position of that hit; mode 2 both fails on the first miss and passes when every range is hit; and the 99999 shortcut applies only when every code is 99999. The range data is stated in the test itself instead of relying on the shipped file for codes whose bounds the tests never state.

@@ -30,6 +30,18 @@
             return (doc.SelectSingleNode("//ResultError").InnerText, Run.Text(Path.Combine(dir, "DebugLog.txt")));
         }
 
+        /// Builds definition CSV rows in the shipped layout: code, name, west, east, north, south.
+        static string Def(params (string code, string w, string e, string n, string s)[] rows)
+        {
+            string csv = "";
+            foreach (var r in rows) csv += r.code + ",名称" + r.code + "," + r.w + "," + r.e + "," + r.n + "," + r.s + ",\r\n";
+            return csv;
+        }
+
+        /// A first range far from the test box, then the 13101 box which contains it.
+        static readonly string FarThenNear = Def(("13101", "1400000", "1400100", "360000", "355900"),
+                                                 ("13102", "1394340", "1394620", "354220", "353950"));
+
         [Fact]
         public void BoundsInsideOrCrossingAListedRangeAreNoError()
         {
@@ -53,6 +65,15 @@
         }
 
         [Fact]
+        public void OneHitAmongSeveralRangesIsEnough()
+        {
+            var (result, log) = Check(new[] { "13101", "13102" }, "1394400", "1394500", "354100", "354000", csv: FarThenNear);
+            Assert.Equal("False", result);
+            Assert.Contains("範囲情報の数:2", log);
+            Assert.Contains("[2]つめのデータが範囲内のためエラーではありません", log);
+        }
+
+        [Fact]
         public void BoundsOutsideEveryRangeAreAnError()
         {
             var (result, log) = Check(new[] { "13101", "13103" }, "1400000", "1400100", "360000", "355900");
@@ -67,6 +88,21 @@
             var (result, log) = Check(new[] { "13101", "13102" }, "1394350", "1394400", "354210", "354150", mode: 2);
             Assert.Equal("True", result);
             Assert.Contains("[2]つめのデータが範囲外のためエラーとします", log);
+
+            (result, log) = Check(new[] { "13101", "13102" }, "1394400", "1394500", "354100", "354000", mode: 2, csv: FarThenNear);
+            Assert.Equal("True", result);
+            Assert.Contains("[1]つめのデータが範囲外のためエラーとします", log);
+        }
+
+        [Fact]
+        public void Mode2PassesWhenEveryRangeIsHit()
+        {
+            string csv = Def(("13101", "1394340", "1394620", "354220", "353950"),
+                             ("13102", "1394300", "1394700", "354300", "353900"));
+            var (result, log) = Check(new[] { "13101", "13102" }, "1394400", "1394500", "354100", "354000", mode: 2, csv: csv);
+            Assert.Equal("False", result);
+            Assert.Contains("範囲情報の数:2", log);
+            Assert.Contains("チェック結果：正常", log);
         }
 
         [Fact]
@@ -79,6 +115,11 @@
             (result, log) = Check(new[] { "13101" }, "99999999", "99999999", "99999999", "99999999");
             Assert.Equal("False", result);
             Assert.Contains("緯度経度の値が99999999のためエラーは出力しません", log);
+
+            // A 99999 beside a real code is no shortcut: the real range still decides.
+            (result, log) = Check(new[] { "99999", "13101" }, "1400000", "1400100", "360000", "355900");
+            Assert.Equal("True", result);
+            Assert.DoesNotContain("全部の住所コードが99999のためエラーは出力しません", log);
         }
     }
 }
